In the arena team window, tapping a slot tile that is already selected does nothing, even when a hero sits in it. The only way to take a hero out is to pick that same hero again. Tapping the selected, filled slot should remove its hero and leave that slot ready for the next one. Tapping any other slot should still only select it.

PickSlot does one thing today: it writes ix into _selIndex. When ix is already the selected index, that write changes nothing, so the tap is wasted. Removal exists only inside PickHero, where the loop finds the slot whose content equals the given hero, sets that slot to null, drops ArenaTeamMark, selects the freed index and refreshes the might. So a player who wants a slot emptied has to pick the hero itself a second time, probably by finding its tile among all the others, although the tile for the slot is right there.

The repeated tap is the natural place for this, because it carries no meaning yet. Emptying a filled slot on the first tap would be wrong: selecting a filled slot is how a player says that the next hero should go there, and that has to keep working. A separate remove button on each tile would need its own artwork and room. I therefore have PickSlot check two things, that ix equals the current selection and that the slot holds a hero, and only then empty it. In every other case it sets the index as before.

The removal steps must be identical on both paths, since a forgotten mark or a stale might total would leave the window contradicting itself. I move them into ClearSlot and let PickHero call it with i. At that point the slot content has just been compared equal to hero, so reading the hero back from the slot unmarks the same one, and the order of the updates stays the same. ClearSlot expects a filled slot, and both callers establish that first. The summary on PirateSmallBlock describes the button as one that only selects, so it needs to mention the second tap.

Take slots holding A and B in positions 0 and 1, the rest empty, with index 1 selected. Calling PickSlot(1) today leaves everything as it is. With the change, slot 1 becomes null, B loses its mark, the selection stays at 1 and the might is recomputed without B. Calling PickSlot(0) from the same start gives selection 0 with A and B untouched, both today and afterwards. Calling PickSlot(2) twice just selects the empty slot 2 each time.

One habit deserves thought: someone may tap the selected slot out of caution before choosing a replacement. The old hero now leaves at the tap, but the slot stays selected, so the replacement should still land there. A test should pin down the selected-and-filled case including mark, selection and might, the filled but unselected case, the selected but empty case, and removal through PickHero giving the same state as before. The arena window opens this one with the current defenders and a handler that updates them; the constructor and that handler are not involved here, so that call keeps working as it is.

@@ -93,7 +93,28 @@
 
         static void PickSlot(int ix)
         {
+            // Picking the selected slot again empties it, so a hero can be taken out without
+            // looking for it in the grid. Any other slot is only selected.
+            if (_selIndex.Get() == ix && _slots[ix].Get() != null)
+            {
+                ClearSlot(ix);
+                return;
+            }
+
             _selIndex.Set(ix);
+        }
+
+        /// <summary>
+        /// Takes the hero out of the filled slot ix, drops its check mark and leaves the freed slot
+        /// selected.
+        /// </summary>
+        static void ClearSlot(int ix)
+        {
+            var hero = _slots[ix].Get();
+            _slots[ix].Set(null);
+            hero.ArenaTeamMark.Set(false);
+            _selIndex.Set(ix);
+            UpdateMight();
         }
 
         static void PickHero(SHero hero)
@@ -105,10 +126,7 @@
                 for (var i = 0; i < 5; i++)
                     if (_slots[i].Get() == hero)
                     {
-                        _slots[i].Set(null);
-                        hero.ArenaTeamMark.Set(false);
-                        _selIndex.Set(i);
-                        UpdateMight();
+                        ClearSlot(i);
                         return;
                     }
             }
@@ -133,8 +151,9 @@
         }
 
         /// <summary>
-        /// One slot tile: a button that selects slot ix, the hero portrait or a placeholder, a glow
-        /// while selected, and a star with level shown only when filled.
+        /// One slot tile: a button that selects slot ix, or empties it when it is already selected,
+        /// the hero portrait or a placeholder, a glow while selected, and a star with level shown
+        /// only when filled.
         /// </summary>
         static IObj PirateSmallBlock(int ix)
         {
